Terms texts may contain paragraphs longer than a single Text can hold. Today the popup only breaks the terms between lines, so a line at or above the length limit goes into one Text whole, and if it is the first line, the Text before it stays empty. Overlong paragraphs should be spread over several Texts, each below the limit, with no characters lost, preferably breaking between words and never inside a surrogate pair. Players must be able to read everything they agree to. Terms whose lines already fit should be divided exactly as now.

Split gathers lines into an open chunk, lastadd, and closes it when the next line would bring it to splitLength. The limit is UnityTextMaxLength, 16250, which is probably derived from how many vertices one Unity Text can draw. That works while every line, counted with its newline, is shorter than the limit. When one is not, the else branch still stores the whole line plus its newline as the next open chunk, and nothing later makes it smaller. The limit therefore holds only as long as whoever writes the terms keeps every paragraph short.

There is a second oddity in the same branch. The open chunk is the empty string before the first line has been handled, and the branch adds it to the list without looking. If the very first line is too long, the result begins with an empty chunk, and the first Text of the terms has nothing in it.

Small numbers make this clear. Take a limit of 10 and a one-character newline. The single line "abcdefghijkl" has 12 characters, 13 with its newline, so the present lines give an empty chunk followed by "abcdefghijkl\n", which is over the limit. With the lines "abc" and "one two three", they give "abc\n" and then "one two three\n", which is 14 characters long.

Raising the constant would only move the problem, and asking authors to add manual line breaks would put a rendering limit into legal text. The place that knows the limit is Split, so I want the cutting there, in the branch where an overlong line already ends up. That branch also receives ordinary lines that merely do not fit in the open chunk any more, so whatever I call there has to hand such a line back untouched.

CutLongLine does that. It works out the longest text that stays below the limit once a newline is appended, which is splitLength minus the newline length minus one. While the rest of the line is longer than that, it adds a piece to the list and carries on with what remains; the final rest becomes the new open chunk with its newline. A line that fits never enters the loop, so "abcd" followed by "efghijk" at limit 10 still gives "abcd\n" and "efghijk\n". Because the rest is an ordinary open chunk, short lines after a long one can still join it.

The pieces cut from the front of a line get no newline. A piece that ends because the Text is full is not the end of a paragraph, and an added newline would probably show up as a gap between two Texts. The present lines append a newline to every line, and that remains right for the rest, since that is where the paragraph really ends. I say so in the comment at the top of Split, which would otherwise suggest that every chunk ends the same way.

Where to cut matters for reading. GetCutLength looks backwards from the last allowed character and prefers a line feed, then a space, and keeps that character at the end of the piece so that joining the pieces gives the line back. The line feed is there because the text is split on Environment.NewLine: if the asset uses bare line feeds and the platform newline is a carriage return plus line feed, the whole text arrives as one line. Cutting at its line feeds keeps paragraphs whole where possible, without changing how the text is split in the first place. A break at index 0 is ignored, as it would produce a piece holding only that one character.

With those rules, "abcdefghijkl" at limit 10 and a one-character newline becomes "abcdefgh" and "ijkl\n", without the empty chunk in front. The lines "abc" and "one two three" become "abc\n", "one two " and "three\n". Text with no break in reach is cut at the bound itself, one character earlier if the bound would separate a high surrogate from its partner. The loop always makes progress provided the bound is at least two, which a limit of 16250 amply satisfies.

For callers nothing needs adjusting. InitScene loads the popup with a plain LoadUI<TermsUI>() call and passes no text or limit. What does differ on screen is that terms with an overlong paragraph can get more Text objects than before, and that their first Text is filled. Rich text tags that span a cut would lose their partner, but a tag spanning several lines can already be separated by the present chunking, so I leave that alone.

A test should pin down four things using a small limit: lines that fit give the same chunks as now, every chunk of an overlong line is shorter than the limit, joining the chunks gives back the text plus its final newline when the input uses the platform newline, and an overlong first line yields no empty chunk. The boundary deserves its own case: at limit 10 with a one-character newline, a line of 8 characters stays whole while one of 9 is cut. A surrogate pair lying across the bound is worth one more.

@@ -3,7 +3,8 @@
  * Initialize finds the two toggles under fixed child paths, switches them off and hooks both to
  * one handler, then loads Korean or English text assets by the current language. Each text is cut
  * into chunks below the per-Text length limit: the first chunk goes into the existing Text and
- * each further chunk into a copy under the same parent. Back quits the game instead of closing.
+ * each further chunk into a copy under the same parent. A line too long for one chunk is itself
+ * cut, between words where possible. Back quits the game instead of closing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,8 @@
     public class TermsUI : PopupBaseUI
     {
         /// <summary>
-        /// Split closes a chunk before it would reach this many characters.
+        /// Split closes a chunk before it would reach this many characters, and cuts a line that
+        /// would reach it alone.
         /// </summary>
         private const int UnityTextMaxLength = 16250;
 
@@ -125,7 +127,8 @@
         private static List<string> Split(string text, int splitLength)
         {
             // Lines are split on the platform newline, and each gets that newline back when it is
-            // joined into a chunk.
+            // joined into a chunk. The pieces cut from the front of a long line get none, because
+            // the line goes on in the next chunk.
             string[] splitedText = text.Split(new string[] { System.Environment.NewLine }, System.StringSplitOptions.None);
             List<string> list = new List<string>();
 
@@ -136,17 +139,20 @@
                 string str = lastadd + splitone + System.Environment.NewLine;
 
                 // A line that would reach the limit closes the current chunk and starts the next.
-                // For example, with limit 10, "abcd" then "efghijk" gives ["abcd\n", "efghijk\n"].
+                // For example, with limit 10, "abcd" then "efghijk" gives ["abcd\n", "efghijk\n"],
+                // and "abc" then "one two three" gives ["abc\n", "one two ", "three\n"].
                 if (str.Length < splitLength)
                 {
                     lastadd = str;
                 }
                 else
                 {
-                    // A single line at or above the limit is never cut and becomes a chunk of its
-                    // own; if it is the first line, an empty chunk is added before it.
-                    list.Add(lastadd);
-                    lastadd = splitone + System.Environment.NewLine;
+                    // Before the first line there is no open chunk to close.
+                    if (lastadd.Length > 0)
+                        list.Add(lastadd);
+
+                    // A line that fits in a chunk of its own comes back whole.
+                    lastadd = CutLongLine(splitone, splitLength, list) + System.Environment.NewLine;
                 }
             }
 
@@ -158,6 +164,44 @@
             return list;
         }
 
+        /// <summary>
+        /// Adds pieces from the front of the line to the list until the rest fits in one chunk
+        /// together with its newline, and returns that rest.
+        /// </summary>
+        private static string CutLongLine(string line, int splitLength, List<string> list)
+        {
+            // The longest text that stays below the limit once a newline is appended.
+            int maxLength = splitLength - System.Environment.NewLine.Length - 1;
+            string rest = line;
+
+            while (rest.Length > maxLength)
+            {
+                int cutLength = GetCutLength(rest, maxLength);
+                list.Add(rest.Substring(0, cutLength));
+                rest = rest.Substring(cutLength);
+            }
+
+            return rest;
+        }
+
+        private static int GetCutLength(string text, int maxLength)
+        {
+            // Bare line feeds are still inside the line if the platform newline is "\r\n".
+            int breakIndex = text.LastIndexOf('\n', maxLength - 1);
+            if (breakIndex <= 0)
+                breakIndex = text.LastIndexOf(' ', maxLength - 1);
+
+            // The break character stays at the end of the piece, so no text is lost.
+            if (breakIndex > 0)
+                return breakIndex + 1;
+
+            // Without a break the cut falls inside a word, but never inside a surrogate pair.
+            if (char.IsHighSurrogate(text[maxLength - 1]))
+                return maxLength - 1;
+
+            return maxLength;
+        }
+
         private void OnSetTermsAgreeToggles(bool isOn)
         {
             if (false == m_termsServiceAgreeToggle.isOn)
